When a category already has an element at a given index, the converter behind the element options always answers Hidden, so the option disappears but its space stays. As more elements are assigned, a list-style layout fills up with blank gaps, and the XAML has no way to avoid this. Let an individual binding ask for taken options to be collapsed, so that the remaining ones close up. Layouts that rely on fixed positions need the present behaviour, so any binding that does not ask must keep getting Hidden. Free options stay Visible, and a taken option must never be shown.

`CategoryAndElementToVisibilityConverter` decides whether an option is offered. `Convert` takes the category and an index, looks in `c.Elements` for an element whose `ElementIndex` equals that index, and returns `Visible` when there is none and `Hidden` when there is one. The rule itself is right. What is fixed, and should not be, is the second answer: in WPF a `Hidden` element is not drawn but is still measured and arranged, as the comment inside the method already says.

That matters more as a category fills up. The grid that opens the dialog adds each chosen element to the category's `Elements`, so every assignment turns one more option into an empty slot the next time. In a layout where each option has its own fixed place, that is reasonable, because nothing jumps around. In a plain stack or wrapping list it just leaves holes between the options still available.

`Convert` already receives a `parameter` argument and ignores it. That is the natural carrier for the choice: WPF passes the binding's `ConverterParameter` there, so each binding can decide for itself even when several share one converter resource. A settable property on the converter would also work, but it would tie the choice to the resource, and two layouts with different needs would require two instances. Switching everything to `Collapsed` would be the shortest route, yet it would shift options in any layout that counts on the reserved space, so `Hidden` has to remain the default.

The parameter can arrive in two forms. Written as `ConverterParameter=Collapsed` it is a string, since the parameter is typed as `object` and XAML has no reason to convert it. Written with `x:Static` it is a boxed `System.Windows.Visibility`. I accept both, because supporting only one would make the other fail silently, which is tedious to track down in XAML. For the text form I ignore case and surrounding blanks. I compare against the single word instead of using `Enum.TryParse`, which would also accept numeric strings that nobody means to write here.

Anything else, including null, an unknown word or `Visible`, gives `Hidden` for a taken option. Throwing on an unknown value is tempting, as it would expose typos, but today every parameter is ignored, and a binding that happens to pass one should not start failing. `Visible` needs the same treatment for a different reason: honouring it would offer an index that is already assigned, which is exactly what the converter exists to prevent.

Take a category with assigned indices 0 and 2. For index 2 with the parameter "Collapsed", the present return line gives `Hidden`, and the new one gives `Collapsed`. For index 2 with a null parameter, both give `Hidden`. For index 1 with "Collapsed", both give `Visible`, because the parameter is consulted only once a matching element has been found. The lookup expression stays as it is, so which options count as taken does not change.

I put the interpretation of the parameter in a small private static method, leaving `Convert` with one readable decision: free or taken. The comments need attention too. The example in `Convert` states flatly that index 2 is `Hidden`, which becomes true only when no collapse is requested, so it has to name both outcomes. The description at the top of the file should mention the two ways of hiding, and the class deserves a summary, since someone writing XAML has no other place to learn which parameter value is understood.

Two things are still to be checked in the XAML. A binding that already passes `Collapsed` would begin to collapse its options; that is probably not the case, since the value has had no effect so far. Also, collapsing closes a gap only where the panel sizes itself to its children. A grid with fixed row heights keeps its empty row either way, so the layout that opts in has to be suited to it. No existing binding opts in merely because this becomes possible.

Tests can call `Convert` directly with a category holding indices 0 and 2. They should pin index 2 to `Hidden` for null, for an unknown word and for `Visibility.Visible`, and to `Collapsed` for the string, for a differently cased string and for the enum value. Index 1 should be `Visible` with and without the parameter. The `Visibility.Visible` case is the one I would least like to lose, because it guards the rule that a taken option is never offered again.

@@ -2,7 +2,8 @@
  * Dialog that lets the user pick an element to assign to a category. Clicking an element stores it
  * in Result and closes the dialog, while cancel clears Result, which the caller treats as no
  * choice. The converter shows an option only when the category's element list has no element with
- * that index.
+ * that index. Options already taken are hidden and keep their space, unless the binding asks for
+ * them to be collapsed.
  */
 using System;
 using System.Linq;
@@ -56,22 +57,55 @@
 
 namespace DorroVik.Automation
 {
+    /// <summary>
+    /// Shows an element option while its index is still free in the category.
+    /// </summary>
+    /// <remarks>
+    /// A taken option is Hidden by default, so the others stay in place. Set the binding's
+    /// ConverterParameter to Collapsed, as text or as the Visibility value, to let the remaining
+    /// options close the gap. Any other parameter is ignored.
+    /// </remarks>
     public class CategoryAndElementToVisibilityConverter : System.Windows.Data.IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // values[0] must be the category and values[1] a boxed int index. Example: with
-            // assigned indices 0 and 2, index 1 is Visible and index 2 is Hidden, and Hidden still
-            // keeps its layout space.
+            // assigned indices 0 and 2, index 1 is Visible whatever the parameter says. Index 2 is
+            // Hidden, which still keeps its layout space, or Collapsed, which gives the space up,
+            // when the parameter asks for that.
             var c = (values[0] as Category);
             var index = (int)values[1];
 
-            return (c.Elements.FirstOrDefault(x => x.ElementIndex == index) == null) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            return (c.Elements.FirstOrDefault(x => x.ElementIndex == index) == null)
+                ? System.Windows.Visibility.Visible
+                : GetTakenVisibility(parameter);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads from the converter parameter how a taken option leaves the layout.
+        /// </summary>
+        private static System.Windows.Visibility GetTakenVisibility(object parameter)
+        {
+            bool collapse;
+
+            if (parameter is System.Windows.Visibility)
+            {
+                // Visible is not honoured: a taken option must never be offered again.
+                collapse = (System.Windows.Visibility)parameter == System.Windows.Visibility.Collapsed;
+            }
+            else
+            {
+                // ConverterParameter=Collapsed in XAML arrives as plain text.
+                var text = parameter as string;
+                collapse = text != null && text.Trim().Equals("Collapsed", StringComparison.OrdinalIgnoreCase);
+            }
+
+            return collapse ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Hidden;
+        }
     }
 }
